Filtering cost centres only works when the set of conditions handed in holds nothing named ID, CATEGORY or CODE. If one of those names is already taken, building the filters throws halfway through, so a caller cannot combine its own restriction with the cost-centre filters. The same column names are also typed out separately for the filter text, the condition key and the sort, and nothing keeps them in step. Filters should combine with whatever conditions are already there, and a filter's text and key should never disagree. Queries that work today must come out exactly the same.

GetQuery handles three optional filters, and each one does the same two things by hand: it puts a value into conditions under a literal key, and it puts a fragment into queries that repeats that literal after the {0} placeholder. For ID that means the key "ID" and the text "ID={0}ID \n". The link between the two is only a convention. A typo in one of them still compiles, and the mistake would probably not show until the database rejects a parameter nobody supplied.

The second weakness is stated in the comment above the filters: Dictionary.Add throws on a key that is already present, so the incoming conditions must not hold ID, CATEGORY or CODE. That is an awkward demand, because the method takes queries and conditions by ref and appends to them, which invites a caller to pass in collections that already have something in them. The obvious names for such entries are the column names themselves, and those are exactly the ones that fail.

The failure is also untidy. Suppose conditions already holds CATEGORY with the value "A", and the param asks for Id 7 and Category "CC". Today the ID branch runs first, storing 7 under "ID" and adding "ID={0}ID \n". Then the CATEGORY branch calls conditions.Add and gets an ArgumentException. The caller is left with an exception and two collections that carry half of the filters.

I want one place that decides the key and writes both halves from it. A private AddFilter takes the column and the value, asks GetFreeKey for a name not yet in conditions, stores the value under it and builds the fragment from the same variable. In the example above, the existing CATEGORY entry keeps "A", the new value goes in under CATEGORY_2, and the fragment reads "CATEGORY={0}CATEGORY_2 \n". The column on the left of the equals sign stays the real column; only the parameter name on the right varies. If the fragments are joined with AND, which is probably what the base class does, both restrictions apply.

The shorter fix would be to assign through the indexer instead of calling Add. That stops the exception but silently replaces the caller's value, so a fragment written earlier for "A" would suddenly compare against "CC". Skipping the filter when the key exists is just as wrong, since the param's request would be dropped without a word. Always numbering the keys would avoid clashes too, but it would change the names for every ordinary query, and I have no reason to disturb those.

Ordinary queries therefore have to stay identical. With empty collections, Id 7 and Category "CC", the present lines give "ID={0}ID \n" and "CATEGORY={0}CATEGORY \n", with 7 under "ID" and "CC" under "CATEGORY". The new lines give the same strings and the same entries in the same order, because GetFreeKey returns the column name itself whenever it is free. Passing the nullable Id as an object boxes the underlying value, just as handing it to conditions.Add does now. The handler code creates this adapter for its inserts, updates and deletes as well as holding one in a variable, and neither the constructor nor any public signature moves.

The column names become three private constants, used by the filters, the sort and the select list. The other columns in GetField appear only in that list, so they can stay as literals there. I keep that string exactly as it is, including the missing space in "MCODE,RATETABLE", since tidying it would alter the SQL text for no gain. GetOrderBy still yields "ID \n" for Default, "CODE \n" for Code and an empty string for anything else.

A few edges deserve thought. GetFreeKey counts up from 2 until it finds a gap, so a caller that already holds both CODE and CODE_2 gets CODE_3. The check follows the dictionary's own comparer, so with a default dictionary an entry called "Id" does not count as a clash with "ID"; that is how Add behaves today, and I leave it. One thing still has to be checked: that the base class treats the text after {0} as an ordinary parameter name, so that a suffix of underscore and number is harmless. It probably does, since the values travel in a dictionary beside the fragments.

Tests should pin down the exact fragments and keys for all three filters against empty collections, then repeat each with its column name already taken, checking that the earlier value survives and that the new fragment names the new key. One case with CODE and CODE_2 both taken covers the counting. The select list and both sort texts are worth a plain string comparison, since the constants now feed them. The comments that describe matching names by hand and forbidding existing keys stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL pieces for reading cost-centre rows from the CODE table: a fixed column list,
  * optional equality filters on ID, CATEGORY and CODE, and a sort column. Each filter adds a text
- * fragment to queries and its value to conditions under the same key, so the name written after
- * the {0} placeholder must match the dictionary key.
+ * fragment to queries and its value to conditions. AddFilter writes both from one key, so the name
+ * after the {0} placeholder always matches the dictionary key, and it picks another key when the
+ * column name is already taken.
  */
 using System.Collections.Generic;
 using Lorrerex.Shared;
@@ -18,6 +19,11 @@
     {
         #region Properties
         public override string TableName { get; set; } = "CODE";
+
+        // Columns that are filtered or sorted on as well as read.
+        private const string IdColumn = "ID";
+        private const string CodeColumn = "CODE";
+        private const string CategoryColumn = "CATEGORY";
         #endregion
 
         #region Constructor
@@ -32,7 +38,7 @@
 
             // The column list is the same whatever the param asks for; DESC is bracketed because
             // it is an SQL keyword.
-            var sql = "ID, CODE, CATEGORY, [DESC], MCODE,RATETABLE, PCARD, CLOCKS \n";
+            var sql = $"{IdColumn}, {CodeColumn}, {CategoryColumn}, [DESC], MCODE,RATETABLE, PCARD, CLOCKS \n";
 
             return sql;
         }
@@ -41,22 +47,18 @@
         {
             var param = (CostCentreParam)iparam;
 
-            // Dictionary.Add throws on a key already present, so the conditions passed in must not
-            // already hold ID, CATEGORY or CODE.
+            // The conditions passed in may already hold entries, even under these column names.
             if (param.Query.Id.HasValue)
             {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
+                AddFilter(queries, conditions, IdColumn, param.Query.Id);
             }
             if (!string.IsNullOrEmpty(param.Query.Category))
             {
-                conditions.Add("CATEGORY", param.Query.Category);
-                queries.Add("CATEGORY={0}CATEGORY \n");
+                AddFilter(queries, conditions, CategoryColumn, param.Query.Category);
             }
             if(!string.IsNullOrEmpty(param.Query.Code))
             {
-                conditions.Add("CODE", param.Query.Code);
-                queries.Add("CODE={0}CODE \n");
+                AddFilter(queries, conditions, CodeColumn, param.Query.Code);
             }
         }
 
@@ -68,13 +70,39 @@
             // Any OrderBy other than Default or Code leaves the result empty.
             switch (param.OrderBy)
             {
-                case CostCentreParam.OrderBys.Default: sql = "ID \n"; break;
-                    case CostCentreParam.OrderBys.Code: sql = "CODE \n"; break;
+                case CostCentreParam.OrderBys.Default: sql = IdColumn + " \n"; break;
+                case CostCentreParam.OrderBys.Code: sql = CodeColumn + " \n"; break;
             }
 
             return sql;
         }
 
         #endregion
+
+        #region Private Methods
+        // Adds one equality filter: the value to conditions and the matching fragment to queries.
+        private static void AddFilter(List<string> queries, Dictionary<string, object> conditions, string column, object value)
+        {
+            var key = GetFreeKey(conditions, column);
+
+            conditions.Add(key, value);
+            queries.Add(column + "={0}" + key + " \n");
+        }
+
+        // Returns the column name itself when it is free, otherwise the name with the first free
+        // number from 2 upwards, e.g. CODE_2.
+        private static string GetFreeKey(Dictionary<string, object> conditions, string column)
+        {
+            var key = column;
+
+            for (var number = 2; conditions.ContainsKey(key); number++)
+            {
+                key = column + "_" + number;
+            }
+
+            return key;
+        }
+
+        #endregion
     }
 }
